The settings properties in the SDK factory are harder to read than what they do. Two of them turn ordinary bad text into exceptions and then swallow those, one of them reads the same key twice for a single answer, and the cached face verify mode asks the same null question in two forms each time it checks. Please simplify these getters so the fallback rules are plain at a glance. Every setting value, including missing, empty or malformed ones, must give the same result as today, and the face verify mode must still be looked up once and then kept.

The three getters share one rule: use the configured value if it parses, otherwise use a default. The present lines bury that rule. UploadGateIORecordCat starts from false, checks for an empty string, calls bool.Parse in a try and ignores whatever is thrown. FaceWGCardNoType does the same with int.Parse, and its catch sets code back to 0 although code is already 0 when the parse fails. A reader has to walk through every branch to find that they all lead to the same default.

The cause is the choice of Parse for text that is allowed to be wrong. Parse reports bad input only by throwing, so each getter needs a try, a catch, and an emptiness check to avoid throwing on a missing key. TryParse fits the rule directly. On failure it puts false or 0 in the out variable, and those are exactly the defaults these two properties want. It also treats null and empty text as a plain failure, so the IsNullOrEmpty check has no work left.

The results match for each kind of input. With UploadGateIORecordCat set to "TRUE", the present lines give true through bool.Parse, and TryParse gives true as well, because both ignore letter case. With "1", bool.Parse throws, the catch swallows it and the getter returns false; TryParse returns false without an exception. For FaceWGCardNoType, "2" gives 2 both ways, while "abc" and "99999999999" give 0 both ways, the first for its format and the second for overflow. The one-argument int.Parse and the matching TryParse accept the same number style, so surrounding spaces stay tolerated.

One detail in UploadGateIORecordCat is worth care. It calls Get once for the emptiness check, outside the try, and again for the parse. If reading the configuration itself fails, that first call already lets the exception out. A single Get passed straight to TryParse is also unprotected, so such a failure still reaches the caller, and the value that is tested is now the value that is parsed. The summary above the property names bool.Parse, so it has to name TryParse instead.

FaceVerifyMode is a different case. Its field is an int?, and for that type a comparison with null and a negated HasValue are the same test, so each condition asks one question twice. The first becomes a plain null check. The second exists only to supply 1 + 2 + 4 + 16 when loading left nothing behind, which is what the null-coalescing operator expresses. An unset field still ends up as 23, and a loaded 4 stays 4.

I keep the try around the settings lookup. That call goes to a store and can probably fail for reasons that have nothing to do with parsing, so TryParse cannot replace the protection there. The comment before the default mentions an absent row and a non-integer value but not a lookup that throws, so I include that case. I also considered filling a local variable with the default and assigning the field at the end. That would overwrite a value set by another thread during an unsuccessful lookup, whereas testing the field again, as the present lines do, respects it.

A shared generic parsing helper is another option, but I leave it out. Only two getters would use it, and each is now a declaration, a TryParse and a return. Callers depend on exact values: one compares FaceWGCardNoType with 0, and another compares FaceVerifyMode with 23 and several other numbers. So the property names, types and defaults all stay put.

A test should pin down the fallbacks: a missing key, an empty string, "true" in mixed case and "1" for the flag, and a missing key, "2", "abc" and an overflowing number for the card type. For the verify mode it should check that an absent row gives 23 and that a second read does not query the store again. Because the field is static, such a test needs a fresh process or has to run before anything else reads the property.

@@ -24,24 +24,16 @@
         #region 配置项
 
         /// <summary>
-        /// Reads the setting on each access. bool.Parse accepts only 'true' or 'false' in any
+        /// Reads the setting on each access. bool.TryParse accepts only 'true' or 'false' in any
         /// letter case, so any other text or a missing key yields false.
         /// </summary>
         public static bool UploadGateIORecordCat
         {
             get
             {
-                bool result = false;
-                if (!string.IsNullOrEmpty(Get("UploadGateIORecordCat")))
-                {
-                    try
-                    {
-                        result = bool.Parse(Get("UploadGateIORecordCat"));
-                    }
-                    catch
-                    { 
-                    }
-                }
+                // TryParse sets result to false when the text is missing or not a boolean.
+                bool result;
+                bool.TryParse(Get("UploadGateIORecordCat"), out result);
                 return result;
             }
         }
@@ -53,19 +45,9 @@
         {
             get
             {
-                string faceWgcardMode = Get("FaceWGCardNoType");
-                int code = 0;
-                if (!string.IsNullOrEmpty(faceWgcardMode))
-                {
-                    try
-                    {
-                        code = int.Parse(faceWgcardMode);
-                    }
-                    catch
-                    {
-                        code = 0;
-                    }
-                }
+                // TryParse sets code to 0 when the text is missing or not an integer.
+                int code;
+                int.TryParse(Get("FaceWGCardNoType"), out code);
                 return code;
             }
         }
@@ -80,7 +62,7 @@
         {
             get
             {
-                if ((_faceVerifyMode == null) || (!_faceVerifyMode.HasValue))
+                if (_faceVerifyMode == null)
                 {
                     try
                     {
@@ -95,12 +77,9 @@
 
                     }
 
-                    // If the settings row is absent or its value is not an integer, the default 23
-                    // (1 + 2 + 4 + 16) is cached instead, so the lookup is not attempted again.
-                    if ((_faceVerifyMode == null) || (!_faceVerifyMode.HasValue))
-                    {
-                        _faceVerifyMode = 1 + 2 + 4 + 16;
-                    }
+                    // If the lookup throws, the settings row is absent or its value is not an integer,
+                    // the default 23 (1 + 2 + 4 + 16) is cached instead, so the lookup is not attempted again.
+                    _faceVerifyMode = _faceVerifyMode ?? (1 + 2 + 4 + 16);
                 }
                 return _faceVerifyMode.Value;
             }
